When two content tables define an activity with the same id, the activity repository quietly keeps whichever was registered first and drops the rest. Nothing records that this happened, so a copy-paste slip in the content data can hide a whole activity from lookups, the wiki and the skill tree, and no one notices. I want the repository to report which ids were registered more than once. I also want an opt-in strict mode that refuses to build when any id repeats, so tests can catch clashes early. The default behaviour must stay exactly as it is for existing callers.

The repository builds one dictionary keyed by each definition's Id. It fills it from the flat content lists and from the lists nested inside fishing areas, tabs and tab groups, all through AddRange. AddRange calls _index.TryAdd and ignores the result, and its comment says so: the first definition seen for an id wins and later ones are skipped silently. That is a deliberate precedence rule, but it throws away the one piece of information that would show a content bug. GetById then returns the earlier definition, All leaves out the later one, and nothing anywhere records that a definition went missing.

This matters because ids are plain strings typed into many separate tables: mining, smelting, cooking tabs, crafting groups and more. A clash between, say, a smithing item and a crafting item is easy to make and hard to spot. The repository is also built in several places: the game service, the engine, the wiki view model, and as a fallback inside the farming and thieving systems. The same silent drop therefore reaches every consumer at once.

I keep first-wins as the default, because the file's comments and callers rely on registration order deciding the winner. I don't want any current call to start failing. Alongside it I collect every skipped id in a list, in the order the skips happen, and expose it read-only as DuplicateIds. That lets any caller, or a test, check the list cheaply. The list is filled only during construction, like the index, so the note that the index is only read afterwards stays true for the new state too.

For the strict option I add an optional constructor parameter, rejectDuplicateIds, defaulting to false. Every existing `new ActivityDefinitionRepository()` still compiles and behaves the same. I considered throwing straight from AddRange on the first clash. I decided against it because that reports only one id and stops registration partway through. Instead the constructor finishes all registration and then throws a single InvalidOperationException that names every duplicate. Someone fixing content data sees the whole problem in one run. The exception type comes from the base library, and the dictionary already relies on implicit usings, so no new import is needed.

I also thought about logging a warning instead. The file has no logger and takes no dependencies, and a warning in a log is exactly the kind of thing that gets missed. Exposing the data and offering a hard failure keeps the class free of dependencies and leaves the choice to the caller.

Here is an example. Suppose a FarmingHerbs entry and a cooking recipe both use the id "x", and no other id repeats. With the present code, GetById("x") returns the herb because FarmingHerbs is registered before the cooking tabs. All contains the herb but not the recipe, and there is no trace of the recipe. With the new code and the default argument, GetById("x") and All are unchanged, and DuplicateIds is ["x"]. With rejectDuplicateIds set to true, the constructor throws with the message "Activity ids registered more than once: x". If no ids repeat, DuplicateIds is empty and strict mode builds normally.

One edge case is an id that appears three times. The first one is kept and the other two are both recorded, so DuplicateIds holds "x" twice and the exception message repeats it. I keep one entry per skipped definition on purpose. The count then tells how many definitions were lost, not just which ids clashed, and the property's doc comment says so. An id repeated within a single table counts the same as a clash across tables, since AddRange cannot tell them apart and both hide a definition.

The AddRange comment currently says later duplicates are skipped silently, which will no longer be true. I rewrite it to say they are skipped and recorded. I also document the new parameter and the property so the precedence rule and the strict failure are both explicit. GetById, All and the registration order themselves stay exactly as they are.

A test should pin down three things. First, the default constructor over the real content gives an empty DuplicateIds, which guards the shipped data. Second, constructing with rejectDuplicateIds: true does not throw for that same data. Third, once a test seam exists for feeding custom tables, a deliberate clash should show up in DuplicateIds, and strict mode should raise the exception naming it, while GetById still returns the first definition.

@@ -13,8 +13,15 @@
 public sealed class ActivityDefinitionRepository : IActivityDefinitionRepository
 {
     private readonly Dictionary<string, IActivityDefinition> _index = new();
+    private readonly List<string> _duplicateIds = new();
 
-    public ActivityDefinitionRepository()
+    /// <summary>
+    /// Builds the index from the content tables. When <paramref name="rejectDuplicateIds"/> is true,
+    /// any id registered more than once makes construction fail with an
+    /// <see cref="InvalidOperationException"/> that names every duplicate; otherwise the first
+    /// definition wins and the skipped ones are only recorded in <see cref="DuplicateIds"/>.
+    /// </summary>
+    public ActivityDefinitionRepository(bool rejectDuplicateIds = false)
     {
         AddRange(ContentDatabase.MiningNodes);
         AddRange(ContentDatabase.WoodcuttingTrees);
@@ -58,6 +65,12 @@
         {
             AddRange(group.Items);
         }
+
+        if (rejectDuplicateIds && _duplicateIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Activity ids registered more than once: {string.Join(", ", _duplicateIds)}");
+        }
     }
 
     /// <summary>
@@ -69,13 +82,23 @@
     /// <summary>Every definition, in registration order.</summary>
     public IReadOnlyCollection<IActivityDefinition> All => _index.Values;
 
+    /// <summary>
+    /// Ids whose definitions were skipped because an earlier definition already used the id,
+    /// one entry per skipped definition, in registration order. Empty when every id is unique.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateIds => _duplicateIds;
+
     private void AddRange<T>(IEnumerable<T> items) where T : IActivityDefinition
     {
         foreach (var item in items)
         {
-            // TryAdd keeps the first definition seen for an id and silently skips later
-            // duplicates, so registration order in the constructor decides which one wins.
-            _index.TryAdd(item.Id, item);
+            // TryAdd keeps the first definition seen for an id; later duplicates are skipped
+            // and their ids recorded, so registration order in the constructor decides which
+            // one wins and DuplicateIds shows which definitions were dropped.
+            if (!_index.TryAdd(item.Id, item))
+            {
+                _duplicateIds.Add(item.Id);
+            }
         }
     }
 }
